The enemy rocket's flight depends on how often the game updates, not on how much time passes. It gets the same one-in-60 chance of a new random target on every update, so it changes its mind half as often at 30 updates per second and twice as often at 120. The limit that brakes large velocity steps is also a fixed amount per update, so the same distance to the target brakes differently at each rate. Both should follow elapsed time. Flight at 60 updates per second must stay as it is, and one very long update must not fling the rocket away.

The steering numbers here are tuned for 60 updates per second, and most of the arithmetic already knows it: timeDeltaScale is the elapsed time divided by a sixtieth of a second, and the pull toward TargetPosition is multiplied by it. Two decisions ignore it. The roll for a new target is Randomizer.OneIn(60) once per Update, however long that update covers. The brake compares the size of the whole step, which is already scaled by time, with a bare 50.

The target roll is the simpler one. At 60 updates per second a rocket expects about one new target each second. At 30 it expects one every two seconds, and at 120 about two per second. The chance of getting through a full second without a new target is roughly 0.37 at 60, 0.60 at 30 and 0.13 at 120. That is a visible difference in how restless the enemy looks, and nobody chose it.

The brake is subtler, because it shrinks the whole Velocity and not only the latest step. Take a rocket at rest, 600 px from its target in X, and leave damping and movement aside. At 60 updates per second the step is 150, the factor is a third, and Velocity.X becomes 50, then 66.7 after the second update. At 120 the step is 75 and the factor two thirds, so it reaches 50 after one update and 83.3 after two, where a single sixtieth of a second should give 50. At 240 the step is 37.5, the brake never fires, and four updates add up to 150.

My first thought is to scale the limit by timeDeltaScale and raise the shrink factor to that power. That makes the threshold consistent, since any distance over 200 px brakes at every rate, but the result is still wrong. The pull is added in one lump before the shrink, so at 30 updates per second the example gives 300 times a ninth, or 33.3, where two ordinary updates give 66.7. That is further off than the present 50, so I don't want it.

What I want is the result of repeating the 60 Hz rule for any number of frames, including fractions. With step s and brake factor b, the rule turns velocity v into (v + s) times b. Repeated n times with s held still, v is multiplied by b to the power n, and s by b(1 - b^n)/(1 - b). For n equal to 1 that collapses to the present formula, so the tuned feel survives apart from float rounding. In the example, two frames in one update give 66.7, and two half frames give 31.7 and then 50. Below the limit nothing brakes and the pull is simply s times n, as it is now.

The divisor 1 - b needs care just above the limit, where b is almost 1. I compute the factors in double and enter that branch only when the step is strictly longer than 50, so b is strictly below 1 and the quotient stays well behaved. As b approaches 1 the quotient approaches n, so the braked and unbraked branches meet without a jump. An update with zero elapsed time gives a power of 1 and a quotient of 0, which leaves Velocity alone.

For the target roll I compound the chance of keeping the current target: 59/60 to the power of the elapsed frames. One frame gives one in 60, as its name says OneIn(60) does today. Two frames give about 0.0331 and half a frame about 0.0084. The draw comes from Randomizer.NextFloat, which already picks the scale and position. Counting whole frames and rolling OneIn for each would also work, but a float count landing just under 1 could skip a roll at exactly 60 Hz. The ShouldExit condition stays on the roll, so an exiting rocket still takes no random target.

Measuring the brake per frame removes one accidental safeguard. Today a half-second hitch 160 px from the target makes a step of 1200, which the bare 50 cuts down to 50. Under the per-frame limit a step of 40 never brakes, so the full 1200 would land on Velocity. I therefore cap the time used for steering at four frames, which gives 160 there. The cap goes into timeDeltaScale itself, so the damping and scale steps in a long update are held back too. The target roll keeps the true elapsed time, since a long pause should count in full toward a new target.

I leave the Acceleration line as it is. It multiplies damping by timeDeltaScale, and whether the base class also integrates that over time has to be checked before anyone calls it wrong. So I claim consistent retargeting and braking, not identical trajectories at every rate.

A test should hold Position and TargetPosition fixed and compare Velocity after one 1/30 second update with two at 1/60, allowing for whatever damping the base Update probably applies. It should also check a distance just over 200 px, a zero-length update and a half-second one. Existing code that runs a rocket with a 1/60 second update and all three scale values at 1 keeps its steering result up to rounding. The random roll does consume a different draw, which would matter only to something relying on an exact random sequence.

@@ -3,7 +3,9 @@
  * lower-left corner once ShouldExit is set. Each Update steers Velocity and ScaleVelocity toward
  * TargetPosition and TargetScale with damped steps, picks the animation frame from ScaleVelocity,
  * and then calls the base Update. TargetScaleMin and TargetScaleMax bound every new random scale
- * target and are also the exit scale.
+ * target and are also the exit scale. The odds of a new target and the braking of large velocity
+ * steps follow elapsed time, not the number of updates; at 60 updates per second they are one in
+ * 60 and 50 per update.
  */
 using System;
 using Microsoft.Xna.Framework  ;
@@ -22,6 +24,14 @@
     public float TargetScaleMin;
     public float TargetScaleMax;
     static float MAX_SCALE_VELOCITY = 1f;
+    // The steering numbers are tuned for updates of this length, called a frame below.
+    static float FRAME_SECONDS = 1/60f;
+    // Longest time, in frames, that a single update may steer for.
+    static float MAX_STEERING_FRAMES = 4f;
+    // Velocity is braked when the pull toward the target exceeds this much per frame.
+    static float MAX_VELOCITY_STEP = 50f;
+    // Average number of frames between two random targets.
+    static float FRAMES_PER_TARGET = 60f;
     public EnemyRocketSprite(Game game) : base(game) {
       for (int i = 1; i <= 30; i++)            
         AddFrame(String.Format("enemy_rocket_{0}", i.ToString("D4"))); 
@@ -31,6 +41,32 @@
     public override void Initialize()
     {
       base.Initialize();
+    }
+
+    // Pulls Velocity toward TargetPosition for the given number of frames, which may be a fraction.
+    void SteerVelocity(float frames)
+    {
+      // A quarter of the remaining distance per frame; for example, 200 px away in X gives 50.
+      Vector2 step = new Vector2((TargetPosition.X-Position.X)/4,(TargetPosition.Y-Position.Y)/4);
+      float stepLength = step.Length();
+      if(stepLength > MAX_VELOCITY_STEP) {
+        // One frame adds the step and then shrinks the whole Velocity by brake; a step of length
+        // 100 halves it. This is that rule repeated for all frames at once, so splitting the same
+        // time into more or fewer updates gives the same Velocity.
+        double brake = (double)MAX_VELOCITY_STEP / stepLength;
+        double kept = Math.Pow(brake, frames);
+        Velocity = Velocity * (float)kept + step * (float)(brake * (1 - kept) / (1 - brake));
+      }
+      else {
+        Velocity += step * frames;
+      }
+    }
+
+    // Rolls for a new random target; the odds compound over the elapsed frames.
+    bool IsTimeForNewTarget(float elapsedFrames)
+    {
+      double keepChance = Math.Pow(1 - 1.0 / FRAMES_PER_TARGET, elapsedFrames);
+      return Randomizer.NextFloat(0, 1) < 1 - keepChance;
     }
 
     public override void Update(GameTime gameTime)
@@ -45,22 +81,13 @@
       FrameIndex = MathHelper.Clamp(FrameIndex, lastFrameIndex-(1*ScreenDimensions.FrameRateScaleFactor), lastFrameIndex + (1*ScreenDimensions.FrameRateScaleFactor));
       // interpolate velocity to scale to final destination
       // scale interpolation velocity by elapsed time
-      float timeDeltaScale = (float)gameTime.ElapsedGameTime.TotalSeconds/(1/60f);
+      float elapsedFrames = (float)gameTime.ElapsedGameTime.TotalSeconds/FRAME_SECONDS;
+      // a long hitch must not turn into one huge push
+      float timeDeltaScale = Math.Min(elapsedFrames, MAX_STEERING_FRAMES);
       // positive acceleration charges ahead; negative decelerates
       // use a larger negative to keep damping
       Acceleration = new Vector2(Velocity.X * -2, Velocity.Y * -3) * timeDeltaScale;
-      Vector2 lastVelocity = Velocity;
-      // Adds a quarter of the remaining distance each update; for example, 200 px away in X at 60
-      // fps adds 50 to Velocity.X.
-      Velocity += new Vector2((TargetPosition.X-Position.X)/4,(TargetPosition.Y-Position.Y)/4) * timeDeltaScale;
-      // Previous velocity minus the new one, so its length is the size of this update's step.
-      Vector2 velocityChange = lastVelocity - Velocity;            
-      // max this out at 50
-      if(velocityChange.Length() > 50) {
-        // Shrinks the whole Velocity by 50 over the step length; a step of length 100 halves
-        // Velocity.
-        Velocity *= 50 / velocityChange.Length();        
-      }
+      SteerVelocity(timeDeltaScale);
       ScaleAcceleration = ScaleVelocity * -2 * timeDeltaScale;
       ScaleVelocity += ((TargetScale - Scale)/5)*timeDeltaScale;
       // clamp it
@@ -72,7 +99,8 @@
       // so overlapping rockets are ordered by size.
       Depth = BaselineDepth - Scale * .0001f;
 
-      if(Randomizer.OneIn(60) && !ShouldExit) {
+      // uses the full elapsed time, not the limited steering time
+      if(IsTimeForNewTarget(elapsedFrames) && !ShouldExit) {
         TargetScale =Randomizer.NextFloat(TargetScaleMin, TargetScaleMax);
         TargetPosition = new Vector2(Randomizer.NextFloat(0,ScreenDimensions.Width),Randomizer.NextFloat(0,ScreenDimensions.Height));
       }
